Recalculating a row on the sales booking grid and saving its rows both do far more grid work than they need. The recalculation keeps finding the same cells by column name and, when Rate is edited, can set the row's GrossRate twice in one pass. The save repeats its column searches for every row and asks the grid for its first free row on every iteration. This is the path users wait on while typing and saving. Cut the repeated work. Calculated values, saved details and failure behaviour must stay as they are; only the intermediate GrossRate write may disappear.

Two pieces of code matter here: the row recalculation, which runs while someone is entering products, and the loop that turns grid rows into saved details. Neither does anything expensive in its arithmetic. The cost is in how they reach the grid. Almost every read and write goes through `dgvInventory.Rows[...].Cells["..."]`, and in WinForms the string indexer on a cell collection walks the columns comparing names, ignoring case, until one matches. On a grid with this many columns each access is a small scan.

In the save loop each filled row makes 17 such lookups: `ASSETID` twice, once for the blank check and once for the product ID, and fifteen other columns once each. The answers cannot differ between rows, because nothing in the loop touches the column set. With three filled rows that is 51 name searches where 16 would do, and the gap grows with every row on the booking.

The loop condition has the same flaw. `dgvInventory.FirstFreeRow` is evaluated before every iteration, so with three filled rows and a value of 3 it is asked for four times. It belongs to the grid control and probably finds its answer by scanning rows, which would make the save quadratic in the number of rows. I still have to check that, but reading it once is right either way, since the loop only reads the grid.

For the save I resolve the sixteen column indexes before the loop, read the row bound once, and take each row into a local. Inside the loop every cell is then reached by integer index. The conversions, their order and the choice between `Value` and `FormattedValue` do not move, so a null batch, product or unit cell still throws on the same row as before, and the first blank product still ends the loop.

I considered keeping the indexes in fields on the form so that both methods could share them. That saves a few more searches, but it ties the form to a column set that must never be rebuilt, and a stale index would quietly store the wrong cell's value. Resolving them once per save costs next to nothing beside the save itself and cannot go stale.

One consequence is that all sixteen names are now resolved even when the first row is blank. Any save of a filled row already needs every one of them, so a grid lacking one could not save a filled row today either. The exception type for a missing column would differ, but that is a broken form layout and not a state that a user can reach through entry.

In the recalculation the row is looked up afresh for each access, and several cells are found more than once. I take the row once and hold the four cells that are needed repeatedly: quantity, `Discount`, `DiscountPer` and `GrossRate`. Cells touched once in this stretch, such as `NetValue` or `VATAMOUNT`, simply go through the row local. The column indexer ignores case, so the `QUANTITY` and `Quantity` spellings already mean the same cell and one reference serves both.

The derivation of the gross rate has a second kind of waste. When Rate is the current column, the first block extracts VAT at pack level and writes `GrossRate`. The next block then runs for any positive rate: without a discount but with VAT it repeats the identical calculation and writes the same text again, and with a discount it overwrites the first result. Each cell write that changes the value makes the grid raise its change notification and repaint, so the first write is work whose result is immediately replaced.

Take Rate 11.5, VAT 15%, `UNITCONVERSION` 12 and no discount, with Rate being edited. Today 138 / 1.15 rounds to 120, which over 12 gives 10, and that is computed and written twice. With the new lines it is computed once and written once, still as 10. For this input the name lookups from the quantity check through the `Net Amount` write fall from 17 to 11.

Now add a line discount of 2 on a quantity of 4. Today `GrossRate` first becomes 10, then the discount branch replaces it with 2 / 4 + 10 = 10.5. In the new lines the pack-level figure stays in `dTotAmt`, the discount step replaces it, and only 10.5 reaches the grid. If Rate is not the current column and there is neither a discount nor VAT, nothing is derived or written, just as now, and the existing `GrossRate` is used.

It would be tempting to skip the pack-level step altogether when a discount is present, since its result is discarded. I keep it for a Rate edit because it converts `UNITCONVERSION`, and a value that cannot convert currently throws there and stops the calculation. Dropping the conversion would let such a row go on to be recalculated, which is a different outcome and not something a speed change should bring in. A quantity of 0 with a discount also still produces an infinite gross rate, for the same reason: I am not altering the arithmetic.

The check on the current column stays inside the `UnitCost > 0` condition. With no current cell, a row with a positive rate fails there today before anything is written, while a row without one gets past it; reading the name earlier would change the second case. The later checks against `Discount` are plain index accesses, so they can stay. The comment after the `Net Amount` write says Rate is overwritten next; I leave that step with its own lookup.

What can be noticed from outside is limited to notifications: code listening for changes to `GrossRate` sees one change where a Rate edit on a row with a discount could give two. The final value is the same, and the later cells are written in the same order. The other parts of the form call the recalculation with -1 or with a row index, and both keep working because the signature and the default are untouched. Any handler on the grid's value change is still worth a look, in case it counts on the first of the two writes.

A test should pin the figures and not the speed. I would set up rows for a Rate edit with VAT only, with VAT and a discount, with neither, and with an edit in another column, and compare `GrossRate`, `NetValue`, `VATAMOUNT` and `Net Amount` with today's results. A row whose `UNITCONVERSION` is text should leave `GrossRate` and the amounts untouched after a Rate edit. Counting value changes on `GrossRate` should give exactly one for a Rate edit. For the save, a grid with a blank row between filled ones should still store only the rows before the blank.

@@ -173,11 +173,34 @@
             objDetail.InvTransactionMasterID = MasterID;
             objDetail.VoucherType = VOUCHERTYPE;
 
+            // A lookup by column name searches the column list, so each name is resolved to its
+            // index once here and the rows below are read by index.
+            int nBatchCol = dgvInventory.Columns["ASSETBATCHID"].Index;
+            int nProductCol = dgvInventory.Columns["ASSETID"].Index;
+            int nQuantityCol = dgvInventory.Columns["Quantity"].Index;
+            int nFreeCol = dgvInventory.Columns["Free"].Index;
+            int nGrossRateCol = dgvInventory.Columns["GrossRate"].Index;
+            int nRateCol = dgvInventory.Columns["Rate"].Index;
+            int nDiscountPerCol = dgvInventory.Columns["DiscountPer"].Index;
+            int nDiscountCol = dgvInventory.Columns["Discount"].Index;
+            int nUnitCol = dgvInventory.Columns["UNITID"].Index;
+            int nVatPerCol = dgvInventory.Columns["VatPercentage"].Index;
+            int nVatAmountCol = dgvInventory.Columns["VATAMOUNT"].Index;
+            int nGrossValueCol = dgvInventory.Columns["Gross Value"].Index;
+            int nNetValueCol = dgvInventory.Columns["NetValue"].Index;
+            int nNetAmountCol = dgvInventory.Columns["Net Amount"].Index;
+            int nDescriptionCol = dgvInventory.Columns["Description"].Index;
+            int nColorCol = dgvInventory.Columns["Color"].Index;
+
             // FirstFreeRow bounds the scan, and the ASSETID check below ends it at the first row
-            // with a blank product.
-            for (int i = 0; i < dgvInventory.FirstFreeRow; i++)
-            {
-                if (dgvInventory.Rows[i].Cells["ASSETID"].FormattedValue.ToString() == "")
+            // with a blank product. The loop only reads the grid, so the bound is taken once.
+            int nRowCount = dgvInventory.FirstFreeRow;
+
+            for (int i = 0; i < nRowCount; i++)
+            {
+                DataGridViewRow row = dgvInventory.Rows[i];
+
+                if (row.Cells[nProductCol].FormattedValue.ToString() == "")
                 {
                     // The loop breaks instead of skipping, so filled rows after a blank row are
                     // not saved.
@@ -187,33 +210,33 @@
                 {
                     // The ID cells are read through Value rather than FormattedValue, so a null
                     // batch, product or unit cell throws here.
-                    objDetail.ProductBatchID = Convert.ToInt64(dgvInventory.Rows[i].Cells["ASSETBATCHID"].Value.ToString());
-
-                    objDetail.ProductID = Convert.ToInt64(dgvInventory.Rows[i].Cells["ASSETID"].Value.ToString());
-                    objDetail.Quantity = General.Val(dgvInventory.Rows[i].Cells["Quantity"].FormattedValue.ToString());
-                    objDetail.Free = General.Val(dgvInventory.Rows[i].Cells["Free"].FormattedValue.ToString());
-
-                    objDetail.UnitPrice = General.Val(dgvInventory.Rows[i].Cells["GrossRate"].FormattedValue.ToString());
-                    objDetail.RateWithTax = General.Val(dgvInventory.Rows[i].Cells["Rate"].FormattedValue.ToString());
+                    objDetail.ProductBatchID = Convert.ToInt64(row.Cells[nBatchCol].Value.ToString());
+
+                    objDetail.ProductID = Convert.ToInt64(row.Cells[nProductCol].Value.ToString());
+                    objDetail.Quantity = General.Val(row.Cells[nQuantityCol].FormattedValue.ToString());
+                    objDetail.Free = General.Val(row.Cells[nFreeCol].FormattedValue.ToString());
+
+                    objDetail.UnitPrice = General.Val(row.Cells[nGrossRateCol].FormattedValue.ToString());
+                    objDetail.RateWithTax = General.Val(row.Cells[nRateCol].FormattedValue.ToString());
 
                     // A row with no tax-inclusive rate stores its gross rate as RateWithTax.
                     if (objDetail.RateWithTax == 0)
                         objDetail.RateWithTax = objDetail.UnitPrice;
-                    objDetail.DiscountPer1 = General.Val(dgvInventory.Rows[i].Cells["DiscountPer"].FormattedValue.ToString());
-                    objDetail.DiscountAmt1 = General.Val(dgvInventory.Rows[i].Cells["Discount"].FormattedValue.ToString());
-                    objDetail.UnitID = Convert.ToInt32(dgvInventory.Rows[i].Cells["UNITID"].Value.ToString());
-
-                    objDetail.VatPercentage = General.Val(dgvInventory.Rows[i].Cells["VatPercentage"].FormattedValue.ToString());
-                    objDetail.TotalVatAmount = General.Val(dgvInventory.Rows[i].Cells["VATAMOUNT"].FormattedValue.ToString());
-                    objDetail.GrossValue = General.Val(dgvInventory.Rows[i].Cells["Gross Value"].FormattedValue.ToString());
-
-                    objDetail.NetValue = General.Val(dgvInventory.Rows[i].Cells["NetValue"].FormattedValue.ToString());
-                    objDetail.NetAmount = General.Val(dgvInventory.Rows[i].Cells["Net Amount"].FormattedValue.ToString());
-
-                    objDetail.ProductDescription = dgvInventory.Rows[i].Cells["Description"].FormattedValue.ToString();
+                    objDetail.DiscountPer1 = General.Val(row.Cells[nDiscountPerCol].FormattedValue.ToString());
+                    objDetail.DiscountAmt1 = General.Val(row.Cells[nDiscountCol].FormattedValue.ToString());
+                    objDetail.UnitID = Convert.ToInt32(row.Cells[nUnitCol].Value.ToString());
+
+                    objDetail.VatPercentage = General.Val(row.Cells[nVatPerCol].FormattedValue.ToString());
+                    objDetail.TotalVatAmount = General.Val(row.Cells[nVatAmountCol].FormattedValue.ToString());
+                    objDetail.GrossValue = General.Val(row.Cells[nGrossValueCol].FormattedValue.ToString());
+
+                    objDetail.NetValue = General.Val(row.Cells[nNetValueCol].FormattedValue.ToString());
+                    objDetail.NetAmount = General.Val(row.Cells[nNetAmountCol].FormattedValue.ToString());
+
+                    objDetail.ProductDescription = row.Cells[nDescriptionCol].FormattedValue.ToString();
                     objDetail.InvStatus = "";
 
-                    objDetail.Color = dgvInventory.Rows[i].Cells["Color"].FormattedValue.ToString();
+                    objDetail.Color = row.Cells[nColorCol].FormattedValue.ToString();
                     // With warehouses maintained, every row takes the header warehouse. Otherwise
                     // every row uses warehouse 1.
                     if (InventorySettings.MaintainWarehouse)
@@ -580,7 +603,11 @@
                 if (Current_Row==-1)
                     Current_Row = dgvInventory.CurrentRow.Index;
 
-                if (dgvInventory.Rows[Current_Row].Cells["QUANTITY"].Value == null || dgvInventory.Rows[Current_Row].Cells["QUANTITY"].Value == (object)"")
+                // The row, and the cells needed more than once, are looked up a single time.
+                DataGridViewRow row = dgvInventory.Rows[Current_Row];
+                DataGridViewCell cellQuantity = row.Cells["QUANTITY"];
+
+                if (cellQuantity.Value == null || cellQuantity.Value == (object)"")
                 {
                     return;
                 }
@@ -589,74 +616,56 @@
                 double dVatPer = 0;
                 double dTaxCost = 0;
 
-                dDisAmt = General.Val(dgvInventory.Rows[Current_Row].Cells["Discount"].FormattedValue.ToString());
-
-                dDisPer = General.Val(dgvInventory.Rows[Current_Row].Cells["DiscountPer"].FormattedValue.ToString());
-
-                qty = General.Val(dgvInventory.Rows[Current_Row].Cells["Quantity"].FormattedValue.ToString());
-
-                dVatPer = General.Val(dgvInventory.Rows[Current_Row].Cells["VatPercentage"].FormattedValue.ToString());
-
-                UnitCost = General.Val(dgvInventory.Rows[Current_Row].Cells["Rate"].FormattedValue.ToString());
+                DataGridViewCell cellDiscount = row.Cells["Discount"];
+                DataGridViewCell cellDiscountPer = row.Cells["DiscountPer"];
+                DataGridViewCell cellGrossRate = row.Cells["GrossRate"];
+
+                dDisAmt = General.Val(cellDiscount.FormattedValue.ToString());
+
+                dDisPer = General.Val(cellDiscountPer.FormattedValue.ToString());
+
+                qty = General.Val(cellQuantity.FormattedValue.ToString());
+
+                dVatPer = General.Val(row.Cells["VatPercentage"].FormattedValue.ToString());
+
+                UnitCost = General.Val(row.Cells["Rate"].FormattedValue.ToString());
 
 
 
                 #region CHANGED CONTROL/VALUES
 
-                //if unit cost is changed
-                if (UnitCost > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "Rate")
-                {
-                    // When Rate itself was edited, the VAT is taken out at pack level and then
-                    // divided back to one unit. For example, Rate 11.5, VAT 15% and UNITCONVERSION
-                    // 12 give 138 / 1.15 = 120, and 120 / 12 = 10. A conversion of 0 is treated as
-                    // 1.
+                // A positive Rate gives the gross rate. It is worked out in full first and written
+                // to the grid once, because every cell write raises the grid's change events.
+                if (UnitCost > 0)
+                {
+                    bool isRateEdit = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "Rate";
+                    bool hasDiscount = dDisAmt > 0;
                     double vatPlus = dVatPer / 100 + 1;
 
-                    double cost = 1;
-
-
-                    cost = Convert.ToDouble(dgvInventory.Rows[Current_Row].Cells["UNITCONVERSION"].Value);
-                    if (cost == 0) cost = 1;
-
-
-                    dTotAmt = (Math.Round((UnitCost * cost) / vatPlus, 3));
-
-                    dTotAmt = dTotAmt / cost;
-                    dgvInventory.Rows[Current_Row].Cells["GrossRate"].Value = dTotAmt.ToString();
-
-                }
-
-                // This block runs whatever column was edited. With a discount, it replaces the
-                // rate from above. Without a discount but with VAT, it repeats the same pack-level
-                // extraction.
-                if (UnitCost > 0)
-                {
-
-                    if (dDisAmt > 0)
+                    // When Rate itself was edited, or the row has VAT and no discount, the VAT is
+                    // taken out at pack level and then divided back to one unit. For example, Rate
+                    // 11.5, VAT 15% and UNITCONVERSION 12 give 138 / 1.15 = 120, and 120 / 12 = 10.
+                    // A conversion of 0 is treated as 1. An edited Rate comes through here even
+                    // with a discount, so an unusable conversion still stops the calculation.
+                    if (isRateEdit || (dVatPer > 0 && !hasDiscount))
                     {
-                        double vatPlus = dVatPer / 100 + 1;
-
-                        double denom = 0;
-                        denom = (dDisAmt / qty);
-                        // With a line discount, the rate is divided by (1 + VAT/100) and the
-                        // per-unit discount (Discount / qty) is added back outside the tax
-                        // extraction. A qty of 0 makes denom infinite or NaN; the outer
-                        // catch does not stop the NaN reaching GrossRate.
-                        dTotAmt = denom + Math.Round(UnitCost / vatPlus, 3);
-                        dgvInventory.Rows[Current_Row].Cells["GrossRate"].Value = dTotAmt.ToString();
+                        double cost = Convert.ToDouble(row.Cells["UNITCONVERSION"].Value);
+                        if (cost == 0) cost = 1;
+
+                        dTotAmt = Math.Round((UnitCost * cost) / vatPlus, 3) / cost;
                     }
-                    else if (dVatPer > 0)
+
+                    // With a line discount, the rate is divided by (1 + VAT/100) and the per-unit
+                    // discount (Discount / qty) is added back outside the tax extraction. This
+                    // replaces the pack-level rate. A qty of 0 makes the result infinite, and the
+                    // outer catch does not stop that reaching GrossRate.
+                    if (hasDiscount)
                     {
-                        double temp = 1; double vatPlus = dVatPer / 100 + 1;
-
-                        temp = Convert.ToDouble(dgvInventory.Rows[Current_Row].Cells["UNITCONVERSION"].Value);
-                        if (temp == 0) temp = 1;
-
-                        dTotAmt = (Math.Round((UnitCost * temp) / vatPlus, 3));
-                        dTotAmt = dTotAmt / temp;
-
-                        dgvInventory.Rows[Current_Row].Cells["GrossRate"].Value = dTotAmt.ToString();
+                        dTotAmt = (dDisAmt / qty) + Math.Round(UnitCost / vatPlus, 3);
                     }
+
+                    if (isRateEdit || hasDiscount || dVatPer > 0)
+                        cellGrossRate.Value = dTotAmt.ToString();
                 }
 
 
@@ -664,7 +673,7 @@
                 // used.
                 if (dTotAmt == 0)
                 {
-                    dTotAmt = General.Val(dgvInventory.Rows[Current_Row].Cells["GrossRate"].FormattedValue.ToString());
+                    dTotAmt = General.Val(cellGrossRate.FormattedValue.ToString());
                 }
 
 
@@ -698,23 +707,23 @@
                 // amount is 43.7.
                 UnitCost = UnitPrice - dDisAmt;
 
-                dgvInventory.Rows[Current_Row].Cells["NetValue"].Value = UnitCost.ToString(General.GetNumericFormat());
-                dgvInventory.Rows[Current_Row].Cells["DiscountPer"].Value = dDisPer.ToString(General.GetNumericFormat());
-                dgvInventory.Rows[Current_Row].Cells["Discount"].Value = dDisAmt.ToString(General.GetNumericFormat());
+                row.Cells["NetValue"].Value = UnitCost.ToString(General.GetNumericFormat());
+                cellDiscountPer.Value = dDisPer.ToString(General.GetNumericFormat());
+                cellDiscount.Value = dDisAmt.ToString(General.GetNumericFormat());
 
                 dTaxCost = (UnitCost * dVatPer) / 100;
 
 
                 // VAT is written with a fixed four-decimal format, while the other cells use
                 // General.GetNumericFormat.
-                dgvInventory.Rows[Current_Row].Cells["VATAMOUNT"].Value = dTaxCost.ToString("####,###0.0000");
+                row.Cells["VATAMOUNT"].Value = dTaxCost.ToString("####,###0.0000");
 
                 dTotAmt = UnitCost + dTaxCost;
 
-                dgvInventory.Rows[Current_Row].Cells["Gross Value"].Value = UnitPrice.ToString(General.GetNumericFormat());
-
-
-                dgvInventory.Rows[Current_Row].Cells["Net Amount"].Value = dTotAmt.ToString(General.GetNumericFormat());
+                row.Cells["Gross Value"].Value = UnitPrice.ToString(General.GetNumericFormat());
+
+
+                row.Cells["Net Amount"].Value = dTotAmt.ToString(General.GetNumericFormat());
 
 
                 // Rate is overwritten with the tax-inclusive, post-discount price per unit, 43.7 /
